The story levels file is read in a way that hides mistakes. A line with a missing field is skipped without a word. Every later level then moves up one place on the map, and saved progress, which is kept by position, lands on the wrong levels. A bad value stops loading with a bare parse error that names neither the line nor the field, and leaves a half-filled level list behind. A number given for an enum that matches no defined value gets through unnoticed. Loading should reject a faulty file as a whole and say exactly which lines and fields are wrong.

Today `Load` splits the text resource on newlines, trims each line and splits it on tabs. It skips any line with fewer than nine fields, or whose first field starts with "#". For every other line it calls `Enum.Parse`, `bool.Parse`, `int.Parse` and `float.Parse` on the fields in turn and appends a `StoryModeLevel` to `_levels`. It numbers each level from the current list count.

The skip rule is where this goes wrong. `f.Length < 9` is meant to drop blank lines, since an empty trimmed line splits into one empty field. It also drops a real level line that lost a field or had a tab turned into spaces. The method gives no sign that this happened. That matters more than it looks, because level state lives in `Configuration.Instance.GameMode` under the level's index. `GetStoryLevel`, `SetLevelStateFinished` and `GetLastLevelAvailable` all use the index. A level silently missing from the middle of the file moves every later level down by one. A player's finished and available flags then belong to different levels than the ones they played.

The parse calls fail in the opposite way: loudly, but unhelpfully. Say the night column of some line reads "yes". `bool.Parse` throws a FormatException about an invalid Boolean. The message says nothing about which line of the file or which column caused it. The loop has also already appended every level before that line, so `_levels` is left half filled. Callers that size things from `GetLevelsCount` then see a short map rather than an empty one. Configuration does this, and so does the map prefab loop. The enum fields have a quieter hole as well. `Enum.Parse` accepts a numeric string, and any number in range of the underlying type gets through whether or not it names a member. So a stray digit in the road type column produces a level with an undefined road type.

I want one rule for the file. Blank lines and lines starting with "#" are ignored. Every other line must carry all the fields, each valid. If any line breaks the rule, nothing is loaded, and a single exception lists every problem with its line number and field name. Collecting all errors before throwing matters for whoever edits the data. A file with three typos should need one round trip, not three.

The alternative the current code suggests is to keep skipping bad lines and carry on with the good ones. I reject it for the same index reason: a tolerant loader is exactly what shifts saved progress. Stopping at the first error with a better message would be a small improvement. But the parsing still needs a line number and a field name, and once that exists, gathering the errors into a list costs almost nothing.

The loop becomes an indexed `for` over the split lines so the line number is simply `i + 1`. The `\r` of Windows line endings is still removed by the `Trim`, as now. The blank and comment test moves ahead of the field count test. The check is `line.Length == 0 || line.StartsWith("#")` on the trimmed line, which matches what testing `f[0]` did, since the first field begins the trimmed line. A remaining line with fewer fields than the field name table holds gets an error such as "StoryMode/Levels line 5: expected 9 tab separated fields, found 8". Lines with more fields than needed are still accepted and the extras ignored, as before.

Each field goes through a small static helper that takes the field array, the index, the line number and the error list. The helper returns the parsed value, or the type's default while recording "line N: night 'yes' is not valid". The field names come from one static table in column order, and its length replaces the literal 9. The messages and the length check then cannot drift from each other. A line is only appended to `_levels` if it added no errors. After the loop, any errors clear `_levels` and a FormatException carries all messages joined by newlines. The resource name becomes a constant, used both for loading and in every message.

For the ints I use `int.TryParse(string, out)`, which has the same integer style and current culture as the bare `int.Parse` now in use. For the float I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` applies, so every value that parses today parses the same way. `bool.TryParse` matches `bool.Parse` the same way. For the enums I keep `Enum.Parse`, so names and numeric strings are read exactly as today. I catch its ArgumentException and OverflowException, then require `Enum.IsDefined` on the result. That last check is the one deliberate tightening: an undefined number is now an error.

A missing resource is handled too. Today `Resources.Load` returning null surfaces as a NullReferenceException on `data.text`. An explicit InvalidOperationException naming the resource path says what is actually wrong. It belongs to the same goal of a loader that explains its failures.

Some things stay as they are. `Load` still runs only when `_levels` is empty in `Awake`, and a failure still comes out of `Awake` as an exception. `Init` therefore still does not run after a failed load. Level numbering from `_levels.Count + 1` is unchanged for valid files, and so is the order of levels. The public methods are untouched, so the calls in Game, ScoresManager, UiMenuMap and the tests behave identically on a valid file. The only caller-visible differences come with a faulty file. A short line now fails instead of vanishing. An undefined enum number now fails. The list is empty rather than partial after a failure. The exception type and text are new. Callers probably do not catch any of these today, since parse errors already escape from `Awake`.

Two examples. A file whose third data line lacks its reward column currently loads with one level fewer, and every level after it is numbered one lower. With the new rule the load fails with "StoryMode/Levels line N: expected 9 tab separated fields, found 8" and `_levels` is empty. A file where one line has "yes" for night and another has "12.5" for distance currently throws on the first of them only, with no location. The new loader throws once and lists both lines with the field names "night" and "distance".

Tests should cover several files. A valid file with comments and blank lines should load the same levels as today. A line with eight fields should produce the field count message and leave zero levels. Two bad lines should both appear in one exception. A numeric enum value outside the defined members should be rejected. A numeric string naming a defined member should still be accepted. These would need a levels text injected into the test scene, or the parsing exercised through a test resource. That still has to be worked out against the existing test setup.

The doc comment on `Load` is updated to state the accepted line forms and the all-or-nothing behaviour, since it currently only says one level per line.

@@ -13,6 +13,16 @@
 
 	private int _currentLevel;
 
+	private const string LevelsResource = "StoryMode/Levels";
+
+	/// <summary>
+	/// The names of the tab separated fields of a level line, in column order.
+	/// </summary>
+	private static readonly string[] FieldNames = {
+		"game mode", "road type", "weather", "night", "distance",
+		"time", "opponents count", "opponents category", "reward"
+	};
+
 	void Awake()
 	{
 		if (_levels.Count == 0)
@@ -24,28 +34,109 @@
 
 	/// <summary>
 	/// Reads the levels from Resources/StoryMode/Levels, one a line in map order.
+	/// Blank lines and lines starting with # are ignored. Any other line must hold
+	/// every level field, tab separated; if one does not, no level is loaded and the
+	/// error names each faulty line and field, since saved level states are kept by
+	/// position and a dropped line would shift them onto the wrong levels.
 	/// </summary>
 	void Load()
 	{
-		TextAsset data = (TextAsset)Resources.Load("StoryMode/Levels", typeof(TextAsset));
-		foreach (string line in data.text.Split('\n'))
-		{
-			string[] f = line.Trim().Split('\t');
-			if (f.Length < 9 || f[0].StartsWith("#"))
+		TextAsset data = (TextAsset)Resources.Load(LevelsResource, typeof(TextAsset));
+		if (data == null)
+		{
+			throw new InvalidOperationException("Story mode levels not found in Resources/" + LevelsResource);
+		}
+		List<string> errors = new List<string>();
+		string[] lines = data.text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
 				continue;
+			string[] f = line.Split('\t');
+			int lineNumber = i + 1;
+			if (f.Length < FieldNames.Length)
+			{
+				errors.Add(LineError(lineNumber, "expected " + FieldNames.Length + " tab separated fields, found " + f.Length));
+				continue;
+			}
+			int errorCount = errors.Count;
 			StoryModeLevel level = new StoryModeLevel();
 			level.Level = _levels.Count + 1;
-			level.GameMode = (eGameMode)Enum.Parse(typeof(eGameMode), f[0]);
-			level.RoadType = (eRoadType)Enum.Parse(typeof(eRoadType), f[1]);
-			level.Weather = (eWeather)Enum.Parse(typeof(eWeather), f[2]);
-			level.Night = bool.Parse(f[3]);
-			level.Distance = int.Parse(f[4]);
-			level.Time = float.Parse(f[5], CultureInfo.InvariantCulture);
-			level.RaceOpponentsCount = int.Parse(f[6]);
-			level.RaceOpponentsCategory = (eBikeCategory)Enum.Parse(typeof(eBikeCategory), f[7]);
-			level.Reward = int.Parse(f[8]);
-			_levels.Add(level);
-		}
+			level.GameMode = ParseEnum<eGameMode>(f, 0, lineNumber, errors);
+			level.RoadType = ParseEnum<eRoadType>(f, 1, lineNumber, errors);
+			level.Weather = ParseEnum<eWeather>(f, 2, lineNumber, errors);
+			level.Night = ParseBool(f, 3, lineNumber, errors);
+			level.Distance = ParseInt(f, 4, lineNumber, errors);
+			level.Time = ParseFloat(f, 5, lineNumber, errors);
+			level.RaceOpponentsCount = ParseInt(f, 6, lineNumber, errors);
+			level.RaceOpponentsCategory = ParseEnum<eBikeCategory>(f, 7, lineNumber, errors);
+			level.Reward = ParseInt(f, 8, lineNumber, errors);
+			if (errors.Count == errorCount)
+			{
+				_levels.Add(level);
+			}
+		}
+		if (errors.Count > 0)
+		{
+			_levels.Clear();
+			throw new FormatException("Story mode levels are invalid:\n" + string.Join("\n", errors.ToArray()));
+		}
+	}
+
+	static string LineError(int pLine, string pMessage)
+	{
+		return LevelsResource + " line " + pLine + ": " + pMessage;
+	}
+
+	static string FieldError(string[] pFields, int pIndex, int pLine)
+	{
+		return LineError(pLine, FieldNames[pIndex] + " '" + pFields[pIndex] + "' is not valid");
+	}
+
+	/// <summary>
+	/// Reads an enum field by name or number; a number must match a defined value.
+	/// </summary>
+	static T ParseEnum<T>(string[] pFields, int pIndex, int pLine, List<string> pErrors) where T : struct
+	{
+		try
+		{
+			object value = Enum.Parse(typeof(T), pFields[pIndex]);
+			if (Enum.IsDefined(typeof(T), value))
+				return (T)value;
+		}
+		catch (ArgumentException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		pErrors.Add(FieldError(pFields, pIndex, pLine));
+		return default(T);
+	}
+
+	static bool ParseBool(string[] pFields, int pIndex, int pLine, List<string> pErrors)
+	{
+		bool value;
+		if (!bool.TryParse(pFields[pIndex], out value))
+			pErrors.Add(FieldError(pFields, pIndex, pLine));
+		return value;
+	}
+
+	static int ParseInt(string[] pFields, int pIndex, int pLine, List<string> pErrors)
+	{
+		int value;
+		if (!int.TryParse(pFields[pIndex], out value))
+			pErrors.Add(FieldError(pFields, pIndex, pLine));
+		return value;
+	}
+
+	static float ParseFloat(string[] pFields, int pIndex, int pLine, List<string> pErrors)
+	{
+		float value;
+		if (!float.TryParse(pFields[pIndex], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			pErrors.Add(FieldError(pFields, pIndex, pLine));
+		return value;
 	}
 
 	/// <summary>
